When a crypto environment is created, the dynamic key settings it ends up with can differ from the stored ones, and nothing on the environment says so. Encryption that is switched on below compatibility version 23 is silently ignored. After a failed key manager check, both switches simply read as off, as if nobody had ever set them. Administrators and support code need the environment to report what was configured, what is in effect and why the two differ, in a readable form. The version case should also produce a warning in the log. Which features are enabled must not change.

The dynamic key settings pass through two places that can overrule what is stored. The first is the getter of DynamicKeyEncryptionEnabled, which demands a compatibility version of at least 23 as well as the flag. The second is the failure path of the key manager check, which sets both switches to false. Each is reasonable in itself, but neither leaves a trace on the objects that callers hold.

The cause is that CryptoConfig answers only one question: is the feature on right now. The raw switch and the version rule are folded into a single boolean, so a false result may mean the switch is off or the version is too old. After a failed check it is worse, because the setters write back into Flags, and the stored intent is then gone from that instance altogether.

Take compatibility version 22 with only the encryption flag set. Under the present getters, DynamicKeyEncryptionEnabled is false because 22 is below 23, and DynamicKeyDecryptionEnabled is false because neither side of its condition holds. The condition guarding the key manager is therefore false, no check runs, and start-up looks exactly like that of a system where nobody asked for dynamic keys.

Now take version 23 with the encryption flag set and a check that returns false. Before the check both getters return true. Afterwards both switches have been cleared, and the environment again looks like one that never had the feature. Someone reading the settings from it would conclude that the switch needs turning on, when the real matter is with the key manager.

I want the environment to carry a small status object beside CryptoConfig and AllowedAlgorithms. It records the two stored switches, whether encryption is held back by the version, and a state: not in use, checking, available or unavailable. With the first example it reports NotInUse, with EncryptionConfigured and EncryptionHeldBackByVersion both true. With the second it reports Unavailable with EncryptionConfigured still true, even though the config getters return false as they do today.

Timing matters most here. The status has to copy the switches before the failure path clears them, so I build it immediately after the loaded config is assigned. It stores plain booleans and the version number and keeps no reference to the config, so later writes to Flags cannot alter what it says was configured. Only the state moves on afterwards, and its setter is internal.

One alternative is to stop clearing the switches on failure and let callers combine the flags with a result. That would change what DynamicKeyEncryptionEnabled and DynamicKeyDecryptionEnabled return after a failed check, and whatever relies on them would have to learn a second condition. Another is to keep a second CryptoConfig holding the original values, but then two objects of one type would disagree and readers would have to know which to trust. A separate type with its own name avoids both.

A single enum with one value per situation is tempting too, but the situations overlap. At version 22 with both flags set, encryption is held back while decryption is on, so the check does run, and it may pass or fail. That gives Available or Unavailable together with EncryptionHeldBackByVersion, which one flat value cannot express without listing combinations. Keeping the state apart from the three booleans covers it, and the description then says that dynamic keys are available for decryption only and adds the version sentence.

To fill the status without repeating flag tests, CryptoConfig needs to expose the pieces its getters already combine: each raw switch and the version rule. I give those names, put the number 23 in a constant, and let the two existing getters be built from them. The results are the same for every combination, since the conditions are only moved. I keep the new members internal, because CryptoConfig is a public class that the data layer constructs, and its public shape need not grow for this.

The condition that decides whether the key manager runs should follow the status as well. Today it asks for encryption or decryption to be enabled. As the decryption getter already returns true whenever encryption is enabled, the constructor can ask for decryption alone and pick Checking or NotInUse from that. Initialize then tests for Checking, which is true in exactly the same cases as before. This way the reported state and the decision to check cannot drift apart.

Checking deserves its own value because the environment can be reached through the thread-local lookup while setup is still running. Code called from CheckConfiguration may therefore see the status early, and it should find neither a null nor a premature answer. If the check throws, the state never moves on, but the exception leaves CreateEnvironment as it presumably does now, so no caller receives that half-built environment.

The readable description is computed on request from the state and the booleans. For version 22 with the encryption flag alone it says that dynamic keys are not in use, and that dynamic key encryption is switched on but needs compatibility version 23 while the configured version is 22. I print both versions as numbers, because the rule itself compares numbers. The same text feeds one warning just before the completion message, written only when encryption is held back. The status and its members are public so that administrative code outside this assembly can read them.

Existing callers are unaffected. Code that reads the compatibility version or the encryption suite from the environment's config goes on doing so, and the key cache lookups do not touch any of this. The switches keep their values before and after the check, and the failure path still clears both. The only thing that appears without being asked for is the additional warning, on systems whose stored switch has no effect.

Tests should pin down the boundary first: with the encryption flag set, version 22 is held back and version 23 is not. They should then cover no flags, decryption only, and both flags at version 22, comparing the two existing getters with their current results each time. With a data access stand-in that makes the check fail, the config switches must read false while the status still shows them as configured and the state is Unavailable. A passing check must end in Available, and no finished environment should ever report Checking.

@@ -19,11 +19,40 @@
         public EncryptionSuite EncryptionSuite { get; set; }
         public long Flags { get; set; }
 
+        /// <summary>
+        /// The first compatibility version in which dynamic key encryption counts
+        /// </summary>
+        internal const long DynamicKeyEncryptionMinimumVersion = 23L;
+
+        /// <summary>
+        /// The stored encryption switch, regardless of the compatibility version
+        /// </summary>
+        internal bool DynamicKeyEncryptionConfigured
+        {
+            get { return Common.FlagUtility.IsFlagSet(Flags, CryptoConfigurationFlags.DynamicKeyEncryptionEnabled); }
+        }
+
+        /// <summary>
+        /// The stored decryption switch, regardless of the encryption switch
+        /// </summary>
+        internal bool DynamicKeyDecryptionConfigured
+        {
+            get { return Common.FlagUtility.IsFlagSet<CryptoConfigurationFlags>(Flags, CryptoConfigurationFlags.DynamicKeyDecryptionEnabled); }
+        }
+
+        /// <summary>
+        /// Whether the compatibility version is recent enough for dynamic key encryption
+        /// </summary>
+        internal bool SupportsDynamicKeyEncryption
+        {
+            get { return (long)CompatibilityVersion >= DynamicKeyEncryptionMinimumVersion; }
+        }
+
         public bool DynamicKeyEncryptionEnabled
         {
             // Dynamic key encryption counts only from compatibility version 23 on, whatever the
             // flag says.
-            get { return (long)CompatibilityVersion >= 23L && Common.FlagUtility.IsFlagSet(Flags, CryptoConfigurationFlags.DynamicKeyEncryptionEnabled); }
+            get { return SupportsDynamicKeyEncryption && DynamicKeyEncryptionConfigured; }
             // The setter passes Flags by value, so the result of SetFlag is stored back into
             // Flags.
             set { Flags = Common.FlagUtility.SetFlag(Flags, CryptoConfigurationFlags.DynamicKeyEncryptionEnabled, value); }
@@ -32,8 +61,85 @@
         {
             // Decryption counts as enabled whenever encryption is, so keys can always be read back
             // for anything written with them.
-            get { return DynamicKeyEncryptionEnabled || Common.FlagUtility.IsFlagSet<CryptoConfigurationFlags>(Flags, CryptoConfigurationFlags.DynamicKeyDecryptionEnabled); }
+            get { return DynamicKeyEncryptionEnabled || DynamicKeyDecryptionConfigured; }
             set { Flags = Common.FlagUtility.SetFlag(Flags, CryptoConfigurationFlags.DynamicKeyDecryptionEnabled, value); }
+        }
+    }
+
+    /// <summary>
+    /// How far the setup of dynamic keys got in a crypto environment
+    /// </summary>
+    public enum DynamicKeyState
+    {
+        /// <summary>No dynamic key feature is in effect, so the key manager is not checked</summary>
+        NotInUse,
+        /// <summary>The key manager check has not finished yet</summary>
+        Checking,
+        /// <summary>The key manager check succeeded</summary>
+        Available,
+        /// <summary>The key manager check failed and dynamic keys were turned off</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Tells which dynamic key features were configured and what became of them.  The configured
+    /// values are copied, so they survive when the switches in CryptoConfig are turned off.
+    /// </summary>
+    public sealed class DynamicKeyStatus
+    {
+        private readonly long _compatibilityVersion;
+
+        internal DynamicKeyStatus(CryptoConfig config)
+        {
+            _compatibilityVersion = (long)config.CompatibilityVersion;
+            EncryptionConfigured = config.DynamicKeyEncryptionConfigured;
+            DecryptionConfigured = config.DynamicKeyDecryptionConfigured;
+            EncryptionHeldBackByVersion = EncryptionConfigured && !config.SupportsDynamicKeyEncryption;
+            // Decryption is enabled whenever encryption is, so this covers both features.
+            State = config.DynamicKeyDecryptionEnabled ? DynamicKeyState.Checking : DynamicKeyState.NotInUse;
+        }
+
+        public DynamicKeyState State { get; internal set; }
+        public bool EncryptionConfigured { get; }
+        public bool DecryptionConfigured { get; }
+
+        /// <summary>
+        /// Encryption is switched on, but the compatibility version is too old for it
+        /// </summary>
+        public bool EncryptionHeldBackByVersion { get; }
+
+        /// <summary>
+        /// A readable summary for administrators
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text;
+                switch (State)
+                {
+                    case DynamicKeyState.Checking:
+                        text = "Dynamic keys are being checked.";
+                        break;
+                    case DynamicKeyState.Available:
+                        text = EncryptionConfigured && !EncryptionHeldBackByVersion
+                            ? "Dynamic keys are available for encryption and decryption."
+                            : "Dynamic keys are available for decryption only.";
+                        break;
+                    case DynamicKeyState.Unavailable:
+                        text = "Dynamic keys are turned off because the key manager check failed.";
+                        break;
+                    default:
+                        text = "Dynamic keys are not in use.";
+                        break;
+                }
+
+                if (EncryptionHeldBackByVersion)
+                {
+                    text += string.Format(" Dynamic key encryption is switched on but needs compatibility version {0}; the configured version is {1}.", CryptoConfig.DynamicKeyEncryptionMinimumVersion, _compatibilityVersion);
+                }
+                return text;
+            }
         }
     }
 
@@ -59,6 +165,11 @@
         /// A list of algorithms that are supported in this environment.
         /// </summary>
         internal ImmutableSortedSet<CryptoObjectType> AllowedAlgorithms { get; private set; } = null;
+
+        /// <summary>
+        /// What was configured for dynamic keys and what is in effect in this environment.
+        /// </summary>
+        public DynamicKeyStatus DynamicKeyStatus { get; private set; }
 
         /// <summary>
         /// Retrieve the crypto environment: the thread-local instance while one is
@@ -128,6 +239,8 @@
                 throw new InvalidConfigurationException(string.Format("Unable to obtain cryptography configuration singleton from datasource '{0}'.", cryptoDataAccess.Name));
             }
             CryptoConfig = config;
+            // Taken before the key manager check, which may turn the configured switches off.
+            DynamicKeyStatus = new DynamicKeyStatus(config);
 
 			// Set up allowed crypto stuff
             Logger.ILogger.LogInformation("Creating cryptography environment object using cryptography suite {0}, compatibility version {1}.", CryptoConfig.EncryptionSuite.ToString(), CryptoConfig.CompatibilityVersion.ToString());
@@ -136,11 +249,12 @@
             AllowedAlgorithms = Crypto.AlgorithmDictionary.GetSuiteSupportedAlgorithms(CryptoConfig.EncryptionSuite, CryptoConfig.DynamicKeyEncryptionEnabled).ToImmutableSortedSet();
 
             // Check if dynamic key management is enabled.  
-            if (CryptoConfig.DynamicKeyEncryptionEnabled || CryptoConfig.DynamicKeyDecryptionEnabled)
+            if (DynamicKeyStatus.State == DynamicKeyState.Checking)
             {
                 CryptoKeyManager keyMgr = new CryptoKeyManager(this.KeyCache);
                 if (keyMgr.CheckConfiguration(cryptoDataAccess))
                 {
+                    DynamicKeyStatus.State = DynamicKeyState.Available;
                     Logger.ILogger.LogInformation("Key manager initialization completed successfully.");
                 }
                 else
@@ -156,7 +270,12 @@
                     // stays on without encryption after a failed check.
                     CryptoConfig.DynamicKeyEncryptionEnabled = false;
                     CryptoConfig.DynamicKeyDecryptionEnabled = false;
-                }
+                    DynamicKeyStatus.State = DynamicKeyState.Unavailable;
+                }
+            }
+            if (DynamicKeyStatus.EncryptionHeldBackByVersion)
+            {
+                Logger.ILogger.LogWarning("{0}", DynamicKeyStatus.Description);
             }
             Logger.ILogger.LogInformation("Cryptography environment intialization completed.");
         }
